The log playback panel can only be driven with the mouse, so reviewing a flight means going back and forth between the play button, the speed buttons and the slider. While the panel is open and has the focus, the keyboard should work too. Space plays or pauses. Left and Right move by 1% of the file, or 10% with Shift, and Home goes to the start. Up and Down step through the speeds from 0.25x to 10x. M marks the current spot and Backspace returns to it. The panel should take the focus when it opens or is clicked. Mouse behaviour stays as it is.

The panel's play and speed actions today start from a mouse event. btn_speed_change and BUT_playlog_MouseLeftButtonUp both take MouseButtonEventArgs, and the seek lives inside tracklog_ValueChanged, which reads the slider. None of the three can be reached from a key press without faking a mouse event or moving the slider. So the need is really twofold: a place that receives keys, and playback actions that are not tied to the control that happens to trigger them.

I start with the actions. The speed change parses the clicked button's text, stores the factor and writes the label. Storing and labelling belong together whoever asks for the speed, so I move those two into one method and leave the parsing with the button. A button reading "2x" still parses to 2 and still shows "2x", in the same order as before.

For stepping the speed I prefer a short fixed list, 0.25, 0.5, 1, 2, 5 and 10, over doubling and halving. The buttons can set any factor their text spells, so the current speed may not be in the list. Looking for the next value strictly above or below the current one handles that: from 3, Up gives 5 and Down gives 2. At 10, Up finds nothing larger and leaves the speed alone, and Down does the same at 0.25.

The seek needs more care. The present handler resets lastlogread and the vehicle state, sets the stream position from the slider percentage, and then clears the track points. A jump from the keyboard needs exactly the same steps, or old state leaks over the jump. I keep that body as it stands and turn it into a method that receives the target as a function of the stream. The slider passes its own percentage formula, so a value of 25 on a 1,000,000-byte log still lands on byte 250,000.

I pass a function, not a ready position or a fraction, for two reasons. The stream length and position are then read inside the existing try and after the reset, just as the length is now, so the order and the swallowing of failures do not shift. A fraction would also be lossy for the marked spot, because converting a byte offset to a ratio and back can land a byte short.

The obvious shortcut is to let the arrow keys change tracklog.Value and let the existing handler do the seeking. I reject it because the slider follows the stream only as closely as its displayed value does, and that is probably rounded to whole percents. A step taken from a rounded value could move less than asked, or even backwards for a small step. Working from the stream's own position avoids that: at byte 333,333 of 1,000,000, Right goes to 343,333 and Shift with Right goes to 433,333.

Relative steps bring in a case that the slider formula does not meet with values from 0 to 100: a target outside the file. At byte 4,000 of the same log, Left asks for minus 6,000, and setting a negative position would throw and be swallowed, so the key would seem dead and the track would stay. I therefore hold the target between 0 and the length. That Left lands on 0, and a Right from 995,000 lands on 1,000,000. Slider targets already lie in that range, so the clamp does not alter them.

After a keyboard jump the slider has to follow, and while playback is paused probably nothing else refreshes it. The file already has updateLogPlayPosition for moving the slider from the stream, so the keyboard path calls it after seeking. I keep that call out of the shared seek on purpose. During a mouse drag it would write the slider value back while the user is still holding it, and the mouse behaviour is supposed to stay untouched.

For receiving keys I use PreviewKeyDown on the control itself. It runs on the way down to the focused child, so the arrows mean the same thing whether the panel or the slider inside it has the focus. Marking the event as handled then stops the slider from adding a small step of its own. That is a deliberate change for anyone who presses arrows on a focused slider today. Keys outside the set return before being handled, so Tab and the rest go where they go now.

The handler has a few conditions. With no open reader it does nothing and leaves the key unhandled, so Space cannot start playing an empty panel. Ctrl, Alt or Windows combinations are ignored, because they probably belong to the window. Held keys repeat, which is welcome for seeking and speed but not for Space, which would flicker between playing and paused, nor for M, so those two act on the first press only. KeyEventArgs has to be written with its full namespace, since the file imports both the WPF input namespace and Windows Forms.

None of this works without focus, and a UserControl does not accept focus by default. The constructor makes it focusable and also takes the focus on a left press when nothing inside already has it. Show takes it as well when the panel becomes visible. I queue that request through the Dispatcher in the way the file already queues its updates, because the panel has only just been made visible at that point and a closing file dialog may still be handing focus back to the window.

The mark is a nullable byte position. Backspace with nothing marked does nothing, and pressing M again simply replaces the old mark. It must not survive into another log, where the same offset means a different moment. LoadLogFile clears it right after the new reader is assigned. If opening the file throws, that line is not reached, which is right, because the reader field has not been replaced either. Hiding the panel clears it too, next to where read mode is switched off.

The play button's two branches both set logreadmode to true and differ only in the value given to PlayingLog. They reduce to one method that sets read mode and flips the flag, and the button and Space share it. The result is the same as now: playing becomes paused, paused becomes playing, and read mode is on either way. The button keeps working without an open reader exactly as it does today, since the check for one sits in the key handler only.

Tests should pin the seek arithmetic with a reader over a stream of known length: the 1% and 10% steps, both ends of the clamp, Home, and the exact byte after marking, moving away and pressing Backspace. They should also check that slider value 25 still reaches byte 250,000, that speeds stop at 0.25 and 10, that 3 steps to its neighbours, and that a repeated Space toggles once. By hand, I still have to check that the playback loop copes with each speed in the list, and that focus really arrives after the file dialog closes.

@@ -6,6 +6,9 @@
  * the file position are kept in step both ways: dragging the slider seeks the stream, and
  * updateLogPlayPosition moves the slider from the stream. The update methods marshal onto the UI
  * thread through the Dispatcher, so other threads can call them.
+ * While the panel has the keyboard focus, playback can also be driven with keys: Space plays or
+ * pauses, Left, Right and Home seek, Up and Down change the speed, M marks the current position
+ * and Backspace returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,26 @@
     /// </summary>
     public partial class LogReadControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Share of the file that Left and Right move by.
+        /// </summary>
+        private const double SeekStep = 0.01;
+
+        /// <summary>
+        /// Share of the file that Left and Right move by while Shift is held.
+        /// </summary>
+        private const double LargeSeekStep = 0.1;
+
+        /// <summary>
+        /// Playback speeds that Up and Down step through, slowest first.
+        /// </summary>
+        private static readonly double[] PlaybackSpeeds = { 0.25, 0.5, 1, 2, 5, 10 };
+
+        /// <summary>
+        /// Byte position remembered with the M key; null while nothing is marked.
+        /// </summary>
+        private long? markedPosition = null;
+
         public LogReadControl()
         {
             InitializeComponent();
@@ -35,6 +58,13 @@
             button_background.setClickStyle(new SolidColorBrush(Colors.Green), null, 0, 0);
             button_background.setInactiveStyle(new SolidColorBrush(Color.FromArgb(0x66, 0x00, 0x00, 0x00)), new Pen(new SolidColorBrush(Color.FromArgb(0xe6, 72, 96, 115)), 4), 0, 0);
             button_background.IsActive = false;
+
+            // A UserControl does not take the focus by default, and without it no keys arrive.
+            this.Focusable = true;
+            this.PreviewMouseLeftButtonDown += LogReadControl_PreviewMouseLeftButtonDown;
+            // The preview event comes before the slider sees the key, so the arrows mean the same
+            // wherever the focus is inside the panel.
+            this.PreviewKeyDown += LogReadControl_PreviewKeyDown;
         }
 
         void tracklog_MouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
@@ -50,8 +80,44 @@
         /// </summary>
         private void btn_speed_change(object sender, MouseButtonEventArgs e)
         {
-            CStaticApp.cdapp.LogPlayBackSpeed = double.Parse(((MyButton)sender).UserText.Trim(new char[] { 'x' }), CultureInfo.InvariantCulture);
+            SetPlaybackSpeed(double.Parse(((MyButton)sender).UserText.Trim(new char[] { 'x' }), CultureInfo.InvariantCulture));
+        }
+
+        private void SetPlaybackSpeed(double speed)
+        {
+            CStaticApp.cdapp.LogPlayBackSpeed = speed;
             this.tb_speed.Text = CStaticApp.cdapp.LogPlayBackSpeed.ToString() + "x";
+        }
+
+        /// <summary>
+        /// Moves to the next listed speed above or below the current one, which need not be in the
+        /// list itself: from 3, faster gives 5 and slower gives 2. Past either end nothing changes.
+        /// </summary>
+        private void StepPlaybackSpeed(bool faster)
+        {
+            double current = CStaticApp.cdapp.LogPlayBackSpeed;
+            if (faster)
+            {
+                for (int i = 0; i < PlaybackSpeeds.Length; i++)
+                {
+                    if (PlaybackSpeeds[i] > current)
+                    {
+                        SetPlaybackSpeed(PlaybackSpeeds[i]);
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = PlaybackSpeeds.Length - 1; i >= 0; i--)
+                {
+                    if (PlaybackSpeeds[i] < current)
+                    {
+                        SetPlaybackSpeed(PlaybackSpeeds[i]);
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +125,15 @@
         /// 1,000,000-byte log moves the reader to byte 250,000; any exception is swallowed.
         /// </summary>
         void tracklog_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            SeekTo(log => (long)(log.Length * (this.tracklog.Value / 100.0)));
+        }
+
+        /// <summary>
+        /// Moves the reader to the byte position that target works out from the log stream. Shared
+        /// by the slider and the keyboard; any exception is swallowed.
+        /// </summary>
+        private void SeekTo(Func<Stream, long> target)
         {
             try
             {
@@ -68,7 +143,11 @@
                 CStaticApp.comPort.MAV.cs.ResetInternals();
 
                 if (CStaticApp.comPort.logplaybackfile != null)
-                    CStaticApp.comPort.logplaybackfile.BaseStream.Position = (long)(CStaticApp.comPort.logplaybackfile.BaseStream.Length * (this.tracklog.Value / 100.0));
+                {
+                    Stream log = CStaticApp.comPort.logplaybackfile.BaseStream;
+                    // Held inside the file, since a step near either end can point outside it.
+                    log.Position = Math.Max(0, Math.Min(log.Length, target(log)));
+                }
 
                 // Clears the drawn track, since points from the old position no longer join up
                 // with the new one.
@@ -201,6 +280,8 @@
                     // the catch only shows a message.
                     CStaticApp.comPort.logreadmode = true;
                     CStaticApp.comPort.logplaybackfile = new BinaryReader(File.OpenRead(file));
+                    // A mark from the previous log means nothing in this one.
+                    markedPosition = null;
                     CStaticApp.comPort.lastlogread = DateTime.MinValue;
                     tb_filename.Text = Path.GetFileName(file);
                     CStaticApp.comPort.getHeartBeat();
@@ -229,7 +310,7 @@
         /// <summary>
         /// Showing hides the main button grid and adds the track marker only if it is absent, so
         /// repeated calls do not duplicate it. Hiding reverses that and also ends playback and read
-        /// mode.
+        /// mode. Showing also takes the keyboard focus, and hiding forgets the marked position.
         /// </summary>
         public void Show(bool visible)
         {
@@ -239,6 +320,13 @@
                 CStaticApp.cdapp.Map.logreadctrl.Visibility = Visibility.Visible;
                 if (!CStaticApp.cdapp.Map.mapControlBase.Markers.Contains(CStaticApp.cdapp.Map.Mission.track.gmp))
                     CStaticApp.cdapp.Map.mapControlBase.Markers.Add(CStaticApp.cdapp.Map.Mission.track.gmp);
+
+                // Queued so that the panel is visible, and any file dialog has handed the focus
+                // back, before the focus is requested.
+                this.Dispatcher.BeginInvoke(new MethodInvoker(() =>
+                {
+                    this.Focus();
+                }), new object[] { });
             }
             else
             {
@@ -248,6 +336,7 @@
                 if (CStaticApp.cdapp.Map.mapControlBase.Markers.Contains(CStaticApp.cdapp.Map.Mission.track.gmp))
                     CStaticApp.cdapp.Map.mapControlBase.Markers.Remove(CStaticApp.cdapp.Map.Mission.track.gmp);
 
+                markedPosition = null;
                 CStaticApp.comPort.logreadmode = false;
                 CStaticApp.cdapp.PlayingLog = false;
                 if (CStaticApp.comPort.logplaybackfile != null)
@@ -276,17 +365,99 @@
 
         private void BUT_playlog_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Both branches keep read mode on; only the playing flag is toggled.
-            if (CStaticApp.cdapp.PlayingLog)
-            {
-                CStaticApp.comPort.logreadmode = true;
-                CStaticApp.cdapp.PlayingLog = false;
-            }
-            else
-            {
-                CStaticApp.comPort.logreadmode = true;
-                CStaticApp.cdapp.PlayingLog = true;
-            }
+            TogglePlaying();
+        }
+
+        /// <summary>
+        /// Keeps read mode on and toggles only the playing flag.
+        /// </summary>
+        private void TogglePlaying()
+        {
+            CStaticApp.comPort.logreadmode = true;
+            CStaticApp.cdapp.PlayingLog = !CStaticApp.cdapp.PlayingLog;
+        }
+
+        private void LogReadControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
+        }
+
+        /// <summary>
+        /// Handles the playback keys while a log is open; every other key is left unhandled.
+        /// </summary>
+        private void LogReadControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (CStaticApp.comPort.logplaybackfile == null)
+                return;
+
+            // Only Shift has a meaning here; other combinations are left to the window.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            double step = modifiers == ModifierKeys.Shift ? LargeSeekStep : SeekStep;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A held key must not flicker between playing and paused.
+                    if (!e.IsRepeat)
+                        TogglePlaying();
+                    break;
+                case Key.Left:
+                    SeekFromKeyboard(log => log.Position - (long)(log.Length * step));
+                    break;
+                case Key.Right:
+                    SeekFromKeyboard(log => log.Position + (long)(log.Length * step));
+                    break;
+                case Key.Home:
+                    SeekFromKeyboard(log => 0);
+                    break;
+                case Key.Up:
+                    StepPlaybackSpeed(true);
+                    break;
+                case Key.Down:
+                    StepPlaybackSpeed(false);
+                    break;
+                case Key.M:
+                    if (!e.IsRepeat)
+                        MarkPosition();
+                    break;
+                case Key.Back:
+                    ReturnToMark();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Seeks and then brings the slider into step, which a paused log would not do by itself.
+        /// </summary>
+        private void SeekFromKeyboard(Func<Stream, long> target)
+        {
+            SeekTo(target);
+            updateLogPlayPosition();
+        }
+
+        private void MarkPosition()
+        {
+            try
+            {
+                markedPosition = CStaticApp.comPort.logplaybackfile.BaseStream.Position;
+            }
+            catch { }
+        }
+
+        private void ReturnToMark()
+        {
+            if (markedPosition == null)
+                return;
+
+            long position = markedPosition.Value;
+            SeekFromKeyboard(log => position);
         }
     }
 }
